A detail line built through its constructor cannot receive its unit and total weight, container distribution id, sack quantity and unit, currency or item number, although the constructor body appears to set most of them. Let callers supply these seven values at construction, leaving existing construction calls and serialization unchanged.

The constructor body has six statements, from d_PesoUnitario to i_NroItem, that look like ordinary assignments. The header comment, however, says the unmarked properties, i_NroItem among them, are left out of the constructor. With no parameter of that name, the right-hand side of this.d_PesoTotal = d_PesoTotal is the property itself, so the statement copies the value onto itself. On a new object that value is null, and it stays null. i_IdMoneda belongs to the same run of properties and does not even have such a statement.

I want these values to have a real way in without disturbing current callers. Adding required parameters to the existing constructor would break every call to it, and optional ones would still change its compiled signature. A longer constructor that chains to the existing one avoids both and keeps the assignments of the 35 serialized values in one place. The seven extra parameters go between v_Descripcion and i_EsAfectoPercepcion, which is where the self-assignments sit today. The self-assignments can then go, since they have no effect. I leave serialization alone: marking these properties DataMember would alter what is sent between programs, which is a separate decision.

Take a line with a total weight of 250.5 and item number 3. Today the constructor has no place for either, so d_PesoTotal and i_NroItem are both null afterwards, and the caller has to set them separately. With the longer constructor they come out as 250.5 and 3. A call that passes only the 35 values still leaves both null, exactly as now.

All seven parameters are strings or nullables, so null remains a valid argument for any of them. The header comment has to mention the second constructor, because "must be assigned after construction" stops being true for these seven. A test should give each of the seven a distinct value, since neighbouring decimals or ints could be swapped without a compile error, and should also check that the shorter constructor leaves them null.

@@ -2,8 +2,9 @@
  * Defines one detail line as a data contract with two groups of properties. The 35 properties
  * marked DataMember are the ones DataContractSerializer reads and writes, and the full constructor
  * takes exactly those 35 values in their declaration order. The unmarked properties, such as
- * v_CodInterno, d_Peso or i_NroItem, are left out of both serialization and the constructor. They
- * live only on the local instance and must be assigned after construction.
+ * v_CodInterno, d_Peso or i_NroItem, are left out of both serialization and that constructor. They
+ * live only on the local instance. A longer constructor also takes the seven from d_PesoUnitario
+ * through i_NroItem, and the rest must be assigned after construction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -192,12 +193,6 @@
             this.v_NroSerie = v_NroSerie;
             this.v_NroLote = v_NroLote;
             this.v_Descripcion = v_Descripcion;
-            this.d_PesoUnitario = d_PesoUnitario;
-            this.d_PesoTotal = d_PesoTotal;
-            this.v_IdDistribucioncontenedoreclientesdetalle = v_IdDistribucioncontenedoreclientesdetalle;
-            this.d_CantidadSacos = d_CantidadSacos;
-            this.i_IdUnidadMedidaSacos = i_IdUnidadMedidaSacos;
-            this.i_NroItem = i_NroItem;
             this.i_EsAfectoPercepcion = i_EsAfectoPercepcion;
             this.i_EsAfectoDetraccion = i_EsAfectoDetraccion;
             this.i_CodigoDetraccion = i_CodigoDetraccion;
@@ -205,5 +200,21 @@
             this.d_PorcDetraccion = d_PorcDetraccion;
             this.i_IdTipoOperacion = i_IdTipoOperacion;
         }
+    
+        /// <summary>
+        /// Also sets the seven unserialized properties d_PesoUnitario through i_NroItem, whose
+        /// parameters sit between v_Descripcion and i_EsAfectoPercepcion as in the declarations.
+        /// </summary>
+        public guiaremisiontransportistadetalleDto(string v_IdGuiaRemisionTransportistaDetalle, string v_IdGuiaRemisionTransportista, string v_IdMovimientoDetalle, Nullable<int> i_IdAlmacen, string v_IdProductoDetalle, Nullable<int> i_IdUnidadEmpaque, Nullable<decimal> d_Cantidad, Nullable<decimal> d_CantidadEmpaque, Nullable<int> i_IdUnidadMedida, Nullable<decimal> d_Precio, Nullable<decimal> d_Total, Nullable<decimal> d_CantidadBulto, Nullable<int> i_IdTipoBulto, string v_Observacion, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<int> i_ActualizaIdUsuario, Nullable<DateTime> t_InsertaFecha, Nullable<DateTime> t_ActualizaFecha, Nullable<decimal> d_Valor, string v_Descuento, Nullable<decimal> d_Descuento, Nullable<decimal> d_ValorVenta, Nullable<decimal> d_Igv, Nullable<DateTime> t_FechaCaducidad, Nullable<DateTime> t_FechaFabricacion, string v_NroSerie, string v_NroLote, string v_Descripcion, Nullable<decimal> d_PesoUnitario, Nullable<decimal> d_PesoTotal, string v_IdDistribucioncontenedoreclientesdetalle, Nullable<decimal> d_CantidadSacos, Nullable<int> i_IdUnidadMedidaSacos, Nullable<int> i_IdMoneda, Nullable<int> i_NroItem, Nullable<int> i_EsAfectoPercepcion, Nullable<int> i_EsAfectoDetraccion, Nullable<int> i_CodigoDetraccion, Nullable<int> i_IdTipoOperacionDetraccion, Nullable<decimal> d_PorcDetraccion, Nullable<int> i_IdTipoOperacion)
+            : this(v_IdGuiaRemisionTransportistaDetalle, v_IdGuiaRemisionTransportista, v_IdMovimientoDetalle, i_IdAlmacen, v_IdProductoDetalle, i_IdUnidadEmpaque, d_Cantidad, d_CantidadEmpaque, i_IdUnidadMedida, d_Precio, d_Total, d_CantidadBulto, i_IdTipoBulto, v_Observacion, i_Eliminado, i_InsertaIdUsuario, i_ActualizaIdUsuario, t_InsertaFecha, t_ActualizaFecha, d_Valor, v_Descuento, d_Descuento, d_ValorVenta, d_Igv, t_FechaCaducidad, t_FechaFabricacion, v_NroSerie, v_NroLote, v_Descripcion, i_EsAfectoPercepcion, i_EsAfectoDetraccion, i_CodigoDetraccion, i_IdTipoOperacionDetraccion, d_PorcDetraccion, i_IdTipoOperacion)
+        {
+            this.d_PesoUnitario = d_PesoUnitario;
+            this.d_PesoTotal = d_PesoTotal;
+            this.v_IdDistribucioncontenedoreclientesdetalle = v_IdDistribucioncontenedoreclientesdetalle;
+            this.d_CantidadSacos = d_CantidadSacos;
+            this.i_IdUnidadMedidaSacos = i_IdUnidadMedidaSacos;
+            this.i_IdMoneda = i_IdMoneda;
+            this.i_NroItem = i_NroItem;
+        }
     }
 }
